The user enrolment test proves that a refused request leaves the old deployment certificate in place and that an answered one removes it. It never checks that the answered request actually leaves a certificate in the user store. A run that only deletes the old certificate, or writes the new one somewhere else, still passes. The test also assumes that the file names `Put` gives match the Mono store's own naming, and never confirms this. The test should show that the store ends up holding a certificate, named the way the store names it, and that a refused request adds nothing.

Today the test seeds the user `My` folder with one certificate through `Put`, runs ValteNor twice and checks the store only through `Issuers`. After the refused run it checks that `CN=SOLMEREN-Deploy-OLD` is still listed. After the answered run it checks that this issuer is gone. The second check is purely negative. An empty folder satisfies it just as well as a folder with the freshly issued certificate. The "Import PFX" line in the log shows that ValteNor attempted an import, but not that anything reached the store the test is watching.

The second weak spot is `Put`. Its summary says it writes the certificate "under the file name the store gives it". The whole answered half of the test rests on that claim: the old certificate can only be removed through the store if the store finds it under the expected name. Nothing in the test checks the claim against a file the store wrote itself. The answered run gives the test exactly such a file, so it can compare the two for free.

I want the naming rule to exist once, so I am pulling the DER walk and the SHA256 hash out of `Put` into a small helper that only returns the `tbp-<hex>.cer` name. `Put` keeps its signature and behaviour. It still creates the folder and writes `cert.RawData`, only now under the name the helper returns. A second helper walks every `*.cer` in a folder, loads it and asserts that its file name equals the computed name. I prefer this to a second copy of the hashing inside the assertion. A second copy could drift from the one `Put` uses, and then the check would prove nothing. The DER comments move with the code unchanged and stay true, because the index arithmetic stays the same.

Here is an example of the naming. For a typical certificate of a few hundred bytes, `raw[1]` is `0x82`. That gives `start` 4. The to-be-signed part's own length byte at `raw[5]` is usually `0x82` as well. That gives `lengthBytes` 2, and the length is read big-endian from `raw[6]` and `raw[7]`. The hash covers `2 + 2 + length` bytes from index 4. This holds both before and after the split, because only the place where the result is used changes.

In the test itself, after the refused run I add `Assert.Single` on the issuers, on top of the existing `Contains`. A 403 must leave the folder exactly as seeded, with one file, and must not add a half-finished certificate next to the old one. The seeded folder probably starts empty for a fresh `Machine`, because the test creates it through `Put` itself. The name check also runs at that point. It mainly confirms that `Put` and the helper agree, which costs nothing.

After the answered run, the existing `DoesNotContain` stays. I add `Assert.NotEmpty` on the issuers and the name check. Take the present lines: a folder that goes from one file with issuer `CN=SOLMEREN-Deploy-OLD` to no files passes. With the new lines it fails on `NotEmpty`. If ValteNor's import lands under a name the store would not give, the name check fails and points straight at the mismatch. The likely cause is that `Put`'s rule no longer matches Mono's, which would quietly make the seeding in this test and probably in its siblings meaningless.

I am deliberately not asserting the issuer of the new certificate, nor that it carries a private key. The issuing server's CN is not something this file knows. A `.cer` read back from the store folder holds only the public part anyway. The test name and its other checks stay exactly as they are. Every new assertion only narrows what counts as a pass, and `Put` still writes the same bytes to the same path for any certificate passed in.

@@ -23,8 +23,18 @@
         static string[] Issuers(string folder) =>
             Directory.GetFiles(folder, "*.cer").Select(f => new X509Certificate2(f).Issuer).ToArray();
 
-        /// <summary>Puts a certificate in a Mono store folder under the file name the store gives it.</summary>
-        static void Put(string folder, X509Certificate2 cert)
+        /// <summary>
+        /// Checks that every certificate file in a Mono store folder carries the name the store
+        /// gives it, so a folder seeded by <see cref="Put"/> matches one written by the store.
+        /// </summary>
+        static void AssertNamedByStore(string folder)
+        {
+            foreach (string f in Directory.GetFiles(folder, "*.cer"))
+                Assert.Equal(StoreName(new X509Certificate2(f)), Path.GetFileName(f));
+        }
+
+        /// <summary>The file name a Mono store gives a certificate in one of its folders.</summary>
+        static string StoreName(X509Certificate2 cert)
         {
             byte[] raw = cert.RawData;
             // In DER, raw[1] is the outer SEQUENCE length. With the high bit clear it is the
@@ -37,8 +47,14 @@
             int length = lengthBytes == 0 ? raw[start + 1] : Enumerable.Range(0, lengthBytes).Aggregate(0, (l, i) => (l << 8) | raw[start + 2 + i]);
             // Hashes the whole to-be-signed part: its tag, its length bytes and its content.
             byte[] hash = SHA256.Create().ComputeHash(raw, start, 2 + lengthBytes + length);
+            return "tbp-" + BitConverter.ToString(hash).Replace("-", "") + ".cer";
+        }
+
+        /// <summary>Puts a certificate in a Mono store folder under the file name the store gives it.</summary>
+        static void Put(string folder, X509Certificate2 cert)
+        {
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "tbp-" + BitConverter.ToString(hash).Replace("-", "") + ".cer"), raw);
+            File.WriteAllBytes(Path.Combine(folder, StoreName(cert)), cert.RawData);
         }
 
         [Fact]
@@ -52,6 +68,9 @@
             Assert.Equal(0, m.Run("ValteNor", Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), "corp.example", "a@corp.example"));
             Assert.Contains("(403) Forbidden", File.ReadAllText(LogFile));
             Assert.Contains("CN=SOLMEREN-Deploy-OLD", Issuers(userMy));
+            // A refused request adds nothing beside the old certificate.
+            Assert.Single(Issuers(userMy));
+            AssertNamedByStore(userMy);
 
             string tenant = Machine.New_Tenant();
             Assert.Equal(0, m.Run("ValteNor", tenant, Guid.NewGuid().ToString(), "corp.example", "anna+it@corp.example"));
@@ -59,6 +78,9 @@
             Assert.Contains("Status OK received", File.ReadAllText(LogFile));
             Assert.Contains("Import PFX", File.ReadAllText(LogFile));
             Assert.DoesNotContain("CN=SOLMEREN-Deploy-OLD", Issuers(userMy));
+            // The imported certificate replaces the old one, under the name the store gives it.
+            Assert.NotEmpty(Issuers(userMy));
+            AssertNamedByStore(userMy);
         }
     }
 }
